The advanced jitter analysis takes the reference clock's sampling point and timing offset in seconds only. Jitter work is normally done in unit intervals, so each caller has to read the reference clock data rate and convert by hand, with nothing to stop a zero rate from producing a meaningless time.

Callers should be able to obtain the length of one unit interval, and to read and set the sampling point and the offset in unit intervals, separately or both together. An unusable data rate should give a clear error and change no setting. The settings in seconds and existing implementations of the interface must keep working unchanged.

The interface exposes two timing settings for the reference clock, JitterReferenceClockSamplingTime and JitterReferenceClockOffset. Both are doubles and both are documented in seconds. Next to them sits JitterReferenceClockDataRate, which is read-only and, according to its own comment, derived from the clock settings. Everything needed to talk about the clock in unit intervals is therefore present, but nothing joins the pieces together.

That gap matters because a sampling point is naturally a fraction of a bit. "Sample in the middle of the eye" is 0.5 unit intervals whatever the speed of the link, whereas in seconds it is a different number for each data rate. Today a caller who wants it has to read the rate, divide, and assign. The mistakes are easy to make: multiplying where a division is needed, or assigning the fraction directly.

Take a data rate of 2.5e9. One unit interval is then 4e-10 seconds, so a mid-bit sampling point is 2e-10 seconds. With the present members, assigning 0.5 to JitterReferenceClockSamplingTime asks for half a second, and the type system has no objection because both quantities are plain doubles. With the new operation, passing 0.5 unit intervals yields 0.5 / 2.5e9, which is the intended 2e-10.

The second hazard is the rate itself. If it reads as 0, a hand-written conversion of 0.5 gives positive infinity, because floating-point division does not throw, and that value goes straight into the setting. I want the conversion to refuse a rate that is zero, negative, NaN or infinite, and to do so before anything is written. An InvalidOperationException fits, since the argument is fine and it is the state of the analysis that is not ready.

The obvious place for this would be new members on the interface. I decide against that. TaldaRiaMeasurementsJitterAdvanced implements ITaldaRiaMeasurementsJitterAdvanced, and any further abstract member would stop it compiling until it changes too, along with any other implementation or test double. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to confirm for this driver first.

Extension methods on the interface avoid both problems. They need only the properties that are already public, so the conversion works for every implementation without cooperation from it. The Advanced group on the jitter measurement is typed with this interface, so an item obtained from that group should offer the new operations directly, with no cast. I keep the static class beside the interface and in the same namespace, so callers who can already name the interface need no further import.

Changing the existing properties to take unit intervals is not an option at all. Callers rightly pass seconds today, and the same number would silently mean something else. The seconds settings stay as they are, and the new operations are a second way to reach them. They hold no state of their own, so a value written in seconds can be read back in unit intervals and the other way round.

The arithmetic is small. Reading multiplies the stored seconds by the data rate, writing divides the requested unit intervals by it, and the length of one unit interval is 1 divided by it. At 2.5e9, an offset of 0.25 unit intervals becomes 1e-10 seconds, and reading that back gives 0.25 up to floating-point rounding. Negative values pass through with their sign, which is right for an offset that may point either way; whether a negative sampling point is acceptable remains for the existing property to judge.

One point needs stating plainly in the documentation: the conversion happens once, at the time of the call. Suppose the offset is set to 0.25 unit intervals at 2.5e9, and the clock frequency is then changed so that the rate becomes 5e9. If the stored 1e-10 seconds is left alone, it now reads as 0.5 unit intervals. Re-applying the fraction automatically would mean remembering the caller's intent somewhere and hooking every setting that affects the rate, which is far too much hidden behaviour for a thin helper.

For that reason I put the advice where someone would trip over it, on the frequency and on the multiplier factor, the two clock settings most likely to move the rate. The remarks there say to set values given in unit intervals again after a change. The sampling time and offset properties point to their unit-interval counterparts, and the data rate property says that it is the basis of the conversion. Someone starting from any of these members can then find the rest.

Setting both values together deserves its own operation. The sampling point and the offset describe the same clock, and two separate calls each read the rate, so they could be converted with different rates if it moves in between. The combined form reads the rate once, checks it once, and then writes the sampling time followed by the offset. It is not a transaction: if the second assignment fails in the implementation, the first has already been made. An unusable rate, however, is caught before either one.

There is one assumption to check against the instrument. The summary of JitterReferenceClockDataRate gives no unit, and I treat it as bits per second, which is probably right given that the frequency is in Hz and the times are in seconds. I say so in the remarks so that the assumption is visible. If the rate turned out to be scaled, only the one private reader that all the operations share would need correcting.

The tests can use a simple fake of the interface with settable values. At 2.5e9 they should pin down a unit interval of 4e-10, a sampling point of 0.5 stored as 2e-10, and an offset of -0.25 stored as -1e-10, with a small tolerance in each case. Reading back should return the original fractions, and doubling the rate without touching the offset should double the reading.

The failure cases are worth as much attention. For rates of 0, -1, NaN and positive infinity, every operation should throw InvalidOperationException, and the fake should show that neither timing setting has been assigned. A further test on the combined form can count reads of the data rate and expect exactly one. The only other thing the file needs is the System namespace, for the exception type.

@@ -1,3 +1,4 @@
+using System;
 using Ivi.Driver;
 using Ivi;
 using IVINET;
@@ -148,6 +149,11 @@
         /// <summary>
         /// Sets the sampling point of reference clock in seconds.
         /// </summary>
+        /// <remarks>
+        /// To work in unit intervals instead of seconds, use
+        /// <see cref="TaldaRiaMeasurementsJitterAdvancedUnitIntervals.GetReferenceClockSamplingUnitIntervals"/> and
+        /// <see cref="TaldaRiaMeasurementsJitterAdvancedUnitIntervals.SetReferenceClockSamplingUnitIntervals"/>.
+        /// </remarks>
         double JitterReferenceClockSamplingTime
         {
             get;
@@ -159,6 +165,10 @@
         /// <summary>
         /// Sets the value by which clock frequency is to be multiplied prior to clock recovery. This setting is only applicable for the external clock edge recovery feature.
         /// </summary>
+        /// <remarks>
+        /// Timing values given in unit intervals are converted to seconds when they are set.
+        /// Set them again after changing this factor.
+        /// </remarks>
         int JitterReferenceClockMultiplierFactor
         {
             get;
@@ -170,6 +180,11 @@
         /// <summary>
         /// Sets the value of the timing offset of the reference clock signal in seconds.
         /// </summary>
+        /// <remarks>
+        /// To work in unit intervals instead of seconds, use
+        /// <see cref="TaldaRiaMeasurementsJitterAdvancedUnitIntervals.GetReferenceClockOffsetUnitIntervals"/> and
+        /// <see cref="TaldaRiaMeasurementsJitterAdvancedUnitIntervals.SetReferenceClockOffsetUnitIntervals"/>.
+        /// </remarks>
         double JitterReferenceClockOffset
         {
             get;
@@ -181,6 +196,10 @@
         /// <summary>
         /// Sets the value of the reference clock frequency in Hz.
         /// </summary>
+        /// <remarks>
+        /// Timing values given in unit intervals are converted to seconds when they are set.
+        /// Set them again after changing this frequency.
+        /// </remarks>
         double JitterReferenceClockFrequency
         {
             get;
@@ -192,6 +211,10 @@
         /// <summary>
         /// Returns the data rate of the reference clock.
         /// </summary>
+        /// <remarks>
+        /// This rate, taken as bits per second, is the basis of the conversions in
+        /// <see cref="TaldaRiaMeasurementsJitterAdvancedUnitIntervals"/>.
+        /// </remarks>
         double JitterReferenceClockDataRate
         {
             // Get-only. It is derived from the clock settings.
@@ -210,6 +233,107 @@
         }
 
 
+        #endregion
+    }
+
+    /// <summary>
+    /// Expresses the reference clock timing of the advanced jitter analysis in unit intervals (UI).
+    /// </summary>
+    /// <remarks>
+    /// One unit interval is the duration of one bit at the data rate of the reference clock.
+    /// The data rate is read on every call, and the settings themselves remain in seconds.
+    /// A value set here is therefore not adjusted when the data rate changes later.
+    /// </remarks>
+    public static class TaldaRiaMeasurementsJitterAdvancedUnitIntervals
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the duration of one unit interval of the reference clock in seconds.
+        /// </summary>
+        /// <param name="jitter">The advanced jitter measurement to read from.</param>
+        /// <exception cref="InvalidOperationException">The reference clock has no usable data rate.</exception>
+        public static double GetReferenceClockUnitInterval(this ITaldaRiaMeasurementsJitterAdvanced jitter)
+        {
+            return 1.0 / ReadDataRate(jitter);
+        }
+
+        /// <summary>
+        /// Returns the sampling point of the reference clock in unit intervals.
+        /// </summary>
+        /// <param name="jitter">The advanced jitter measurement to read from.</param>
+        /// <exception cref="InvalidOperationException">The reference clock has no usable data rate.</exception>
+        public static double GetReferenceClockSamplingUnitIntervals(this ITaldaRiaMeasurementsJitterAdvanced jitter)
+        {
+            double dataRate = ReadDataRate(jitter);
+            return jitter.JitterReferenceClockSamplingTime * dataRate;
+        }
+
+        /// <summary>
+        /// Sets the sampling point of the reference clock in unit intervals.
+        /// </summary>
+        /// <param name="jitter">The advanced jitter measurement to configure.</param>
+        /// <param name="unitIntervals">The sampling point, for example 0.5 for the middle of the bit.</param>
+        /// <exception cref="InvalidOperationException">The reference clock has no usable data rate.</exception>
+        public static void SetReferenceClockSamplingUnitIntervals(this ITaldaRiaMeasurementsJitterAdvanced jitter, double unitIntervals)
+        {
+            double dataRate = ReadDataRate(jitter);
+            jitter.JitterReferenceClockSamplingTime = unitIntervals / dataRate;
+        }
+
+        /// <summary>
+        /// Returns the timing offset of the reference clock in unit intervals.
+        /// </summary>
+        /// <param name="jitter">The advanced jitter measurement to read from.</param>
+        /// <exception cref="InvalidOperationException">The reference clock has no usable data rate.</exception>
+        public static double GetReferenceClockOffsetUnitIntervals(this ITaldaRiaMeasurementsJitterAdvanced jitter)
+        {
+            double dataRate = ReadDataRate(jitter);
+            return jitter.JitterReferenceClockOffset * dataRate;
+        }
+
+        /// <summary>
+        /// Sets the timing offset of the reference clock in unit intervals.
+        /// </summary>
+        /// <param name="jitter">The advanced jitter measurement to configure.</param>
+        /// <param name="unitIntervals">The timing offset. It may be negative.</param>
+        /// <exception cref="InvalidOperationException">The reference clock has no usable data rate.</exception>
+        public static void SetReferenceClockOffsetUnitIntervals(this ITaldaRiaMeasurementsJitterAdvanced jitter, double unitIntervals)
+        {
+            double dataRate = ReadDataRate(jitter);
+            jitter.JitterReferenceClockOffset = unitIntervals / dataRate;
+        }
+
+        /// <summary>
+        /// Sets the sampling point and the timing offset of the reference clock, both converted with the same data rate.
+        /// </summary>
+        /// <param name="jitter">The advanced jitter measurement to configure.</param>
+        /// <param name="samplingUnitIntervals">The sampling point in unit intervals.</param>
+        /// <param name="offsetUnitIntervals">The timing offset in unit intervals.</param>
+        /// <exception cref="InvalidOperationException">The reference clock has no usable data rate.</exception>
+        public static void SetReferenceClockTimingUnitIntervals(this ITaldaRiaMeasurementsJitterAdvanced jitter, double samplingUnitIntervals, double offsetUnitIntervals)
+        {
+            double dataRate = ReadDataRate(jitter);
+            jitter.JitterReferenceClockSamplingTime = samplingUnitIntervals / dataRate;
+            jitter.JitterReferenceClockOffset = offsetUnitIntervals / dataRate;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the reference clock data rate and rejects values that cannot be used for a conversion.
+        /// </summary>
+        private static double ReadDataRate(ITaldaRiaMeasurementsJitterAdvanced jitter)
+        {
+            double dataRate = jitter.JitterReferenceClockDataRate;
+            // The negated comparison also rejects NaN.
+            if (!(dataRate > 0.0) || double.IsInfinity(dataRate))
+            {
+                throw new InvalidOperationException("The reference clock data rate must be positive and finite to convert unit intervals.");
+            }
+            return dataRate;
+        }
         #endregion
     }
 }
